The recipe detail screen builds its lists in expressions that have to be read from the inside out. Filter, order, projection, row limit and scrap arithmetic are packed into one or two long lines inside a constructor call. The relation loading, the not-found check and the way back to the recipe list are just as dense. A wrong sort key or scrap formula is easy to overlook there. Please make each step readable on its own, in the order in which it happens. What the screen shows, including order, quantities, messages and navigation, must stay exactly the same.

The screen's load code is correct as far as I can tell from it, so this is about how it reads. Outputs, RelatedOrders and Details are all produced the same way: an assignment, then a call to new ObservableCollection with its type argument, then a whole LINQ chain inside the parentheses. To follow one of them I start in the middle, read outwards to the filter and sort, and finally get back to the left edge to learn where the result goes.

Details is the worst case, because arithmetic hides in it too. The filter on IsDeleted and the sort on ItemSequence share a line with the constructor, and the next line holds the projection, the object initialiser and the formula d.Quantity * scale * (1 + d.ScrapPercentage / 100m). That formula is the point of the screen, and it sits near the end of a long line followed by a run of closing brackets. The comment above it explains it well, but the code should carry some of that itself.

The related orders have the same shape with an await in the middle. The await sits inside the constructor argument, several calls are strung along one line, and the cap of 50 is a bare number at the end of it. That cap is a display decision, and I want it to have a name. MaxRelatedOrders as a private constant with the value 50 does that without offering callers anything to configure.

The idiom I settle on is plain: compute the sequence into a local with one clause per line, then wrap the local in the collection on a line of its own. The reader then meets source, filter, order and projection in the order in which they apply, and the assignment comes last. The awaited query becomes an ordinary awaited local, so the suspension point is at the start of a statement and no longer buried in an argument list.

I consider C# query expressions, since a let clause would suit the scrap factor. The related orders need Take between the ordering and the projection, though, which has no query keyword, so that one would end up half in each syntax. The code here already uses method chains throughout, so I keep them. For the component lines a statement lambda gives me a local called scrapFactor, and the quantity then reads as Quantity times scale times scrapFactor.

A separate helper method for the scaled quantity is the other option. It would need declared parameter types for the quantity and the scrap percentage, and those belong to an entity declared elsewhere. A local inside the lambda lets the compiler infer them, so the expression keeps exactly the types it has today. It also keeps the formula right under the comment that describes it, which I value more than reuse, since this projection is the only place I need it.

The values must not move, so I check the arithmetic by hand. Take a batch size of 100, a production quantity of 250, a line with sequence 20, quantity 4 and 5 percent scrap, a line with sequence 10, quantity 2 and no scrap, and a third line marked deleted. The scale is 2.5. The present code gives 5 and then 10.5, in that order, and skips the deleted line. The new code computes 2 × 2.5 × 1 and 4 × 2.5 × 1.05, so it also gives 5 and then 10.5. The multiplication order is unchanged, so decimal rounding cannot differ either.

For the orders, suppose a recipe has 60 that are not deleted. Today the query sorts them by PlannedStartDate descending, takes 50 and projects those. With the named limit the same calls run in the same sequence with the same argument, so the same 50 arrive. I leave the projection's constructor arguments positional and only give each its own line, because named arguments are not generally accepted inside an expression tree. The comment above it says fifty today, so I reword it to speak of the limit and it cannot drift from the constant.

The relation loading gets the same treatment. Product and BatchSizeUnit share a line today, and every ThenInclude trails its Include. With one call per line, and ThenInclude indented below the Include it extends, the loaded tree is visible at a glance: component product and unit under Details, product and unit under Outputs. I keep the repeated Include calls for Details and Outputs, since restating the path is how a second branch is reached. The calls and their order do not change.

Two smaller spots pack control flow the same way. The not-found check sets an error and returns inside one line, and a return that ends the whole load deserves to be seen, so it becomes a normal block with the same message. GoBack casts the resolved service with as, wraps that in parentheses and calls through a second null-conditional. A type pattern says it directly: if the provider yields a MainViewModel, call GoBackToOrNavigate on it. A missing provider or a missing service still means that nothing happens.

Timing is worth a thought, because LINQ over in-memory lists is lazy. The locals for the outputs and the component lines are unevaluated sequences, but each is consumed once, by the collection constructor in the next statement, so nothing can change in between. The related orders are already a finished list when they are wrapped. If that query throws, RelatedOrders is still not assigned, as today. The recipe list opens this view model through InitializeAsync with an id, and neither that signature nor any bound property changes type or name.

A test for this should pin results and not shape. I would load a recipe with components and outputs out of sequence and one deleted entry of each, then check the order, the omission and the 5 and 10.5 from above. A second case with more than 50 orders should check that the count stops at 50 and that the latest planned starts are the ones kept. An unknown id should give the not-found message, and GoBack without a service provider should return quietly. All of these should hold before and after the change.

@@ -18,6 +18,11 @@
 /// <summary>Reçete detayı: başlık, bileşenler (üretim miktarına göre hesaplanmış), çıktılar, maliyet.</summary>
 public partial class BOMDetailViewModel : PageViewModel
 {
+    /// <summary>
+    /// The most related production orders shown for one recipe.
+    /// </summary>
+    private const int MaxRelatedOrders = 50;
+
     private readonly IDbContextFactory<CyriviaDbContext> _contextFactory;
     private readonly IBOMService _bomService;
     /// <summary>
@@ -50,22 +55,42 @@
             ClearError();
             await using var context = await _contextFactory.CreateDbContextAsync();
             Bom = await context.BillOfMaterials.AsNoTracking()
-                .Include(b => b.Product).Include(b => b.BatchSizeUnit)
-                .Include(b => b.Details).ThenInclude(d => d.ComponentProduct)
-                .Include(b => b.Details).ThenInclude(d => d.Unit)
-                .Include(b => b.Outputs).ThenInclude(o => o.Product)
-                .Include(b => b.Outputs).ThenInclude(o => o.Unit)
+                .Include(b => b.Product)
+                .Include(b => b.BatchSizeUnit)
+                .Include(b => b.Details)
+                    .ThenInclude(d => d.ComponentProduct)
+                .Include(b => b.Details)
+                    .ThenInclude(d => d.Unit)
+                .Include(b => b.Outputs)
+                    .ThenInclude(o => o.Product)
+                .Include(b => b.Outputs)
+                    .ThenInclude(o => o.Unit)
                 .FirstOrDefaultAsync(b => b.Id == bomId);
             // An unknown id shows an error and leaves the other collections as they were.
-            if (Bom == null) { SetError("Reçete bulunamadı."); return; }
+            if (Bom == null)
+            {
+                SetError("Reçete bulunamadı.");
+                return;
+            }
             PageTitle = $"{Bom.BOMCode} — {Bom.Product?.ProductName}";
-            Outputs = new ObservableCollection<BOMOutput>(Bom.Outputs.Where(o => !o.IsDeleted).OrderBy(o => o.SortOrder));
-            // Takes the fifty orders for this recipe with the latest planned start and projects
-            // them straight into display records.
-            RelatedOrders = new ObservableCollection<RelatedProductionOrderItem>(await context.ProductionOrders.AsNoTracking()
-                .Where(o => o.BOMId == bomId && !o.IsDeleted).OrderByDescending(o => o.PlannedStartDate).Take(50)
-                .Select(o => new RelatedProductionOrderItem(o.Id, o.OrderNumber, o.PlannedStartDate, o.Status.ToString(), o.PlannedQuantity))
-                .ToListAsync());
+            var outputs = Bom.Outputs
+                .Where(o => !o.IsDeleted)
+                .OrderBy(o => o.SortOrder);
+            Outputs = new ObservableCollection<BOMOutput>(outputs);
+            // Takes the orders for this recipe with the latest planned start, up to the limit, and
+            // projects them straight into display records.
+            var relatedOrders = await context.ProductionOrders.AsNoTracking()
+                .Where(o => o.BOMId == bomId && !o.IsDeleted)
+                .OrderByDescending(o => o.PlannedStartDate)
+                .Take(MaxRelatedOrders)
+                .Select(o => new RelatedProductionOrderItem(
+                    o.Id,
+                    o.OrderNumber,
+                    o.PlannedStartDate,
+                    o.Status.ToString(),
+                    o.PlannedQuantity))
+                .ToListAsync();
+            RelatedOrders = new ObservableCollection<RelatedProductionOrderItem>(relatedOrders);
             ProductionQuantity = Bom.BatchSize;
             // The change hook fires only when the quantity really changes. RebuildDetails is
             // therefore also called directly; otherwise reopening with the same batch size, or a
@@ -96,8 +121,19 @@
         var scale = Bom.BatchSize > 0 ? ProductionQuantity / Bom.BatchSize : 1m;
         // Each line is quantity × scale × (1 + scrap/100). For example, batch 100, production 250,
         // quantity 4 and 5% scrap give 4 × 2.5 × 1.05 = 10.5.
-        Details = new ObservableCollection<BomDetailDisplay>(Bom.Details.Where(d => !d.IsDeleted).OrderBy(d => d.ItemSequence)
-            .Select(d => new BomDetailDisplay { Detail = d, CalculatedQuantity = d.Quantity * scale * (1 + d.ScrapPercentage / 100m) }));
+        var lines = Bom.Details
+            .Where(d => !d.IsDeleted)
+            .OrderBy(d => d.ItemSequence)
+            .Select(d =>
+            {
+                var scrapFactor = 1 + d.ScrapPercentage / 100m;
+                return new BomDetailDisplay
+                {
+                    Detail = d,
+                    CalculatedQuantity = d.Quantity * scale * scrapFactor
+                };
+            });
+        Details = new ObservableCollection<BomDetailDisplay>(lines);
     }
 
     [RelayCommand]
@@ -111,5 +147,10 @@
     }
 
     [RelayCommand]
-    private void GoBack() => (_serviceProvider?.GetService(typeof(MainViewModel)) as MainViewModel)?.GoBackToOrNavigate(typeof(BillOfMaterialsViewModel));
+    private void GoBack()
+    {
+        // Without a provider or a main view model there is nothing to navigate, so nothing happens.
+        if (_serviceProvider?.GetService(typeof(MainViewModel)) is MainViewModel mainViewModel)
+            mainViewModel.GoBackToOrNavigate(typeof(BillOfMaterialsViewModel));
+    }
 }
